The default export folders for planned surveys and for composite surveys always end in the current calendar year. Planning is normally done ahead, so a survey for next year that is exported in December is pointed at this year's folder, and the user has to correct the path by hand. It should be possible to ask for either default folder for a given survey year and get a path ending in that year. When no year is given, or the year counts as missing under the existing year check, the path should still end in the current year, exactly as today.

Both folder methods, GetDefaultPathForExportedFiske and GetDefaultPathForExportedSammansattUndersokning, do the same three things today. They read a configured folder from a new KregSettings, append a backslash, and append DateTime.Now.Year. Neither takes an argument, so a caller that knows which year the survey belongs to has no way to say so. The last segment is decided by the clock on the machine alone.

That is the wrong source for something called a planned survey. The year that matters is the one the survey is planned for, and ValidateYearExists in the same class already treats that year as a value of its own. Around the turn of the year the two drift apart: a plan for the coming season made in December gets the old year's folder, and a late export of last year's plan in January gets the new one.

An example makes it concrete. Say the configured folder is D:\Plan, the date is 10 December 2024 and the survey is for 2025. The present lines give D:\Plan\2024, whatever the survey says. With the new lines, a caller passing 2025 gets D:\Plan\2025, and a caller passing nothing still gets D:\Plan\2024.

I add the year as an optional nullable parameter on the two existing methods. The import and export services call both of them with empty parentheses, and those calls keep compiling and keep resolving to the current year. Because the default is null, an omitted year and an unknown year follow one path through the code and need no separate handling.

A second pair of methods next to the old ones is the obvious alternative, but it sits badly with the BusinessRules attributes. B025 and B025.1 each mark one method today, and a twin would either repeat the id or go without it. Keeping one method per rule id avoids that question. The price is that assemblies built against the old signature have to be recompiled, which is probably a given when the projects ship together.

I also consider passing in the survey object instead of a bare year. The two folders serve different survey kinds, so each method would need its own model type just to read one number from it. An int? is what ValidateYearExists already accepts, and the composite survey rules pass that check the survey's Ar. A caller can therefore hand the same value to the folder method without converting it.

The next question is what a missing year means. ValidateYearExists counts null and 0 as missing and accepts everything else. If the folder methods only looked for null, a survey whose year is still 0 would be sent to D:\Plan\0, which is worse than today's answer. So the folder rule has to agree with the check, and 0 must fall back to the current year just as null does.

To keep the two from drifting apart I put that test in one small private method, IsYearMissing, and let ValidateYearExists use it too. The condition there is the same as before: no value, or a value of 0. The zero gets a name, NoYear, next to the other constants, so the meaning is written down once. The class summary speaks of two constants, which stops being true, so I reword it without a count.

With a year to resolve, the two method bodies would otherwise grow the same extra lines side by side. I move the common part into a private BuildExportPath that takes the configured folder and the year. Each public method is then left with what really differs, namely which setting it reads. This also means the fallback cannot end up working for one kind of survey and not the other.

One known wart stays on purpose. The backslash is always appended, so a configured folder of D:\Plan\ with the year 2025 gives D:\Plan\\2025, the same doubled separator the present lines produce. Cleaning it up would change the string that existing callers receive today, and that is a different request. The comment that points it out moves along with the line it describes.

Negative years deserve a thought. ValidateYearExists lets -1 through, and by sharing its test the folder methods do as well, so passing -1 yields a path ending in \-1. I could reject such values for folders only, but then a year accepted by the check would be silently replaced by another one in the path. If a range is wanted, it belongs in the shared test, where both sides would pick it up.

The clock is still read on each call, and only when the given year is missing. A given year makes the result independent of today's date, which also makes it easier to test. Nothing in the new lines creates the folder, just as the old ones do not, so whoever uses the path for a year that has no folder yet has to cope with its absence. I expect that is already so every January, but it is worth checking in the services.

The services that call these methods still pass no year, so what users see changes only once those calls hand over the survey year. That is a follow-up outside this class, and it probably needs the year to reach the service method first. I prefer it that way round: the option can go in without shifting any default folder, and each caller can then adopt it separately.

Tests should pin down four things for each of the two methods. A given year such as 2025 becomes the last segment regardless of the date. Null, 0 and an omitted argument all give the same path, ending in the current year. The part before the year is still the configured folder followed by one appended backslash. Finally, ValidateYearExists must still fail for null and 0 and pass for 2025 and -1, since its condition now goes through the shared test.

@@ -5,7 +5,8 @@
  * Utbildning. Each check gets its rule id through GetRule, which reads the BusinessRules attribute
  * on the calling method. Each check returns either a failing result with title, message and
  * Warning or Error severity, or a passing result with OK severity. Most id checks treat null and
- * -1 alike as nothing chosen.
+ * -1 alike as nothing chosen. The default export folders end in a year: the survey year given by
+ * the caller, or the current year when none is given.
  */
 using KREG.BusinessRules.Common;
 using KREG.Common.Enums;
@@ -21,7 +22,7 @@
 namespace KREG.BusinessRules.Rules
 {
     /// <summary>
-    /// The class keeps no state of its own beyond the two constants, so the checks do not depend on
+    /// The class keeps no state of its own beyond its constants, so the checks do not depend on
     /// one another and can be called in any order.
     /// </summary>
     public static class BusinessRulesPlanFiske
@@ -39,6 +40,11 @@
         /// fails those two but passes ValidateNameExists.
         /// </summary>
         private const string DefaultNamn = "-";
+        /// <summary>
+        /// Year value that counts as no year chosen, just as null does. ValidateYearExists rejects
+        /// it, and the default export folders use the current year in its place.
+        /// </summary>
+        private const int NoYear = 0;
         #endregion
 
         #region Methods
@@ -649,8 +655,8 @@
         {
             var ruleDescription = GetRule(MethodBase.GetCurrentMethod());
             // Only null and 0 count as missing. Unlike the id checks, -1 or any other number
-            // passes, since no range is checked.
-            if (!year.HasValue || year == 0)
+            // passes, since no range is checked. The default export folders share this test.
+            if (IsYearMissing(year))
                 return new ValidationResult()
                 {
                     Title = BusinessRulesTitles.Year,
@@ -702,43 +708,56 @@
         /// <summary>
         /// Skapar en sökväg till kommande export
         /// </summary>
+        /// <param name="year">Survey year for the last segment; null or 0 gives the current year</param>
         [BusinessRules("B025")]
-        public static string GetDefaultPathForExportedFiske()
+        public static string GetDefaultPathForExportedFiske(int? year = null)
         {
             // A new KregSettings is created on each call, and the configured folder for planned
             // surveys is taken from it.
             var kregSettings = new KregSettings();
-            var defaultPath = kregSettings.DefaultPathPlaneradeFisken;
+            return BuildExportPath(kregSettings.DefaultPathPlaneradeFisken, year);
+        }
+
+        /// <summary>
+        /// Built the same way as GetDefaultPathForExportedFiske: configured folder, a backslash,
+        /// then the year. The only difference is that it reads
+        /// DefaultPathPlaneradSammansattUndersokning.
+        /// </summary>
+        /// <param name="year">Survey year for the last segment; null or 0 gives the current year</param>
+        [BusinessRules("B025.1")]
+        public static string GetDefaultPathForExportedSammansattUndersokning(int? year = null)
+        {
+            var kregSettings = new KregSettings();
+            return BuildExportPath(kregSettings.DefaultPathPlaneradSammansattUndersokning, year);
+        }
+
+        /// <summary>
+        /// Joins a configured export folder and a year segment for the two default path methods.
+        /// </summary>
+        /// <param name="defaultPath"></param>
+        /// <param name="year"></param>
+        private static string BuildExportPath(string defaultPath, int? year)
+        {
             var rv = new StringBuilder();
             rv.Append(defaultPath);
             // A backslash is always appended, so a configured path that already ends in one gives
             // a doubled separator.
             rv.Append("\\");
 
-            // The current local year from DateTime.Now becomes the last segment, so the result
-            // changes when the year turns. Nothing here creates the folder.
-            rv.Append(DateTime.Now.Year.ToString());
+            // A given survey year becomes the last segment. Without one the current local year is
+            // used, so that result changes when the year turns. Nothing here creates the folder.
+            var folderYear = IsYearMissing(year) ? DateTime.Now.Year : year.Value;
+            rv.Append(folderYear.ToString());
             return rv.ToString();
-
-        }
-
-        /// <summary>
-        /// Built the same way as GetDefaultPathForExportedFiske: configured folder, a backslash,
-        /// then the current year. The only difference is that it reads
-        /// DefaultPathPlaneradSammansattUndersokning.
-        /// </summary>
-        [BusinessRules("B025.1")]
-        public static string GetDefaultPathForExportedSammansattUndersokning()
-        {
-            var kregSettings = new KregSettings();
-            var defaultPath = kregSettings.DefaultPathPlaneradSammansattUndersokning;
-            var rv = new StringBuilder();
-            rv.Append(defaultPath);
-            rv.Append("\\");
-
-            rv.Append(DateTime.Now.Year.ToString());
-            return rv.ToString();
-
+        }
+
+        /// <summary>
+        /// Returns true when no year is chosen, that is for null and for NoYear.
+        /// </summary>
+        /// <param name="year"></param>
+        private static bool IsYearMissing(int? year)
+        {
+            return !year.HasValue || year.Value == NoYear;
         }
 
         /// <summary>
